The play/pause toggle in `Music` spells out the "start playback" sequence twice. Both copies play the video, start the audio, set the playing flag and raise the play event, so a fix to one is easy to miss in the other. The toggle should read as one short decision: pause, resume or start from the beginning. Its behaviour for every audio state must stay exactly as it is.

`OnPlayMusic` branches first on `audio.timeSamples > 0`. Inside the "already started" branch it branches again on `audio.isPlaying`. If the source is playing it calls `OnPauseMusic`. Otherwise it plays the video, then calls either `audio.Play()` (when `audio.time <= 0`) or `audio.UnPause()`, sets `isPlayingSelf` and raises `onPlayMusic`. The outer else branch, for `timeSamples` at zero or below, repeats the same tail: `video.Play()`, `audio.Play()`, `isPlayingSelf = true` and the null-checked `onPlayMusic` call. That gives two copies of the start sequence, nested two levels deep. The only real difference between them is whether the audio is unpaused or played from the start.

I want to flatten this into an early return for the pause case, followed by one shared start path. I read `audio.timeSamples > 0` once into a local `started`. If `started && audio.isPlaying`, the method pauses and returns. Otherwise it always plays the video, and it unpauses the audio only when `started && audio.time > 0`, falling back to `audio.Play()` in every other case. Then it sets the flag and raises the event once.

I considered pulling the tail into a private helper called from both old branches, but that keeps the nested shape and only hides the duplication. The flattened form puts the whole decision into two conditions.

Equivalence has to hold in every combination. The cases:
- With `timeSamples` at 0, `started` is false. Neither condition can be true, so the method plays the video and calls `audio.Play()`, exactly like the old else branch. This holds even if `isPlaying` happens to be true, which the old code also did not check there.
- With `timeSamples` 1000 and the source playing, the early return calls `OnPauseMusic` and nothing else, as before.
- With `timeSamples` 1000, not playing and `audio.time` 0.5, the second condition picks `UnPause`, as the old `time <= 0` else did.
- With `timeSamples` 1000, not playing and `audio.time` 0, it picks `Play`.

Because of short-circuiting, `audio.isPlaying` and `audio.time` are still read only when `started` holds, as they were inside the old outer if. The order of side effects on the start path stays video, then audio, then flag, then event.

The leading comment claimed only that the call "toggles pause" once started and starts from the beginning at zero. I am extending it to say that it pauses while playing and resumes otherwise. I am also adding a short comment on why a started source at time zero is played rather than unpaused, since the combined condition hides that case. No signature, event or public member changes, so the test assertions on `isPlaying` and `video.isPlaying` and the generator's calls are unaffected. A test should pin down the four cases above, particularly the pause case, where `onPlayMusic` must not fire, and the resume case, where `UnPause` rather than `Play` is used.

@@ -162,38 +162,28 @@
 
     public void OnPlayMusic()
     {
-        // timeSamples above zero means playback was started before, so this call toggles pause. At
-        // zero it starts from the beginning.
-        if (audio.timeSamples > 0)
-        {
-            if (audio.isPlaying)
-            {
-                OnPauseMusic();
-            }
-            else
-            {
-                video.Play();
-                if (audio.time <= 0)
-                {
-                    audio.Play();
-                }
-                else
-                {
-                    audio.UnPause();
-                }
-                isPlayingSelf = true;
-                if (onPlayMusic != null)
-                    onPlayMusic();
-            }
+        // timeSamples above zero means playback was started before, so this call toggles pause:
+        // it pauses while playing and otherwise resumes. At zero it starts from the beginning.
+        bool started = audio.timeSamples > 0;
+        if (started && audio.isPlaying)
+        {
+            OnPauseMusic();
+            return;
+        }
+
+        video.Play();
+        // A source that was started but sits at time zero is played again rather than unpaused.
+        if (started && audio.time > 0)
+        {
+            audio.UnPause();
         }
         else
         {
-            video.Play();
             audio.Play();
-            isPlayingSelf = true;
-            if (onPlayMusic != null)
-                onPlayMusic();
-        }
+        }
+        isPlayingSelf = true;
+        if (onPlayMusic != null)
+            onPlayMusic();
     }
 
     public void OnPauseMusic()
